The HTTP client always follows the redirects a server sends, and the caller has no say in it. After a call it is also impossible to learn which address actually answered, so an endpoint that has moved goes unnoticed. Callers should be able to turn redirect following off and to limit how many redirects one request may follow, with a limit below one refused. After each request they should be able to read the address that answered and, when a redirect was not followed, its absolute destination. Callers that configure nothing must get the same responses as today.

The need comes from one assignment in `open`: `_httpWebRequest.AllowAutoRedirect = true`. It is a fixed value, applied to every request, and the comment above it simply says that the redirects indicated by the server are followed. Nothing the caller passes or sets influences it, and no limit is set beside it, so the platform's own default of 50 automatic redirections applies without the class ever mentioning it.

The second half of the gap is in `openRaw`. From `_httpWebResponse` that method takes the status code, as a number and as a description, and then moves on to the body. The response object also knows `ResponseUri`, the address that finally answered, and the `Location` header, but neither is kept. Once a redirect has been followed, the caller holds a perfectly good answer and no sign that it came from somewhere else.

Take a request for the path /v1/lista, where the server replies 302 with `Location: /v2/lista` and the second path replies 200. Under the present lines the platform follows the hop, `code` is 200, and the body is that of /v2/lista. Under the new lines with nothing configured, `code` is still 200 and the body is the same, but `FinalUri` now points to /v2/lista and `RedirectUri` is null, because nothing was left unfollowed.

With `FollowRedirects` set to false, the same request stops at the first answer. For a request that does not redirect automatically, `GetResponse` hands back a 3xx as an ordinary response, so `code` is 302, `FinalUri` is the address of /v1/lista, and `RedirectUri` is the absolute address of /v2/lista on the same host. The caller can then decide whether to go there, update a stored address or report the move.

I put the options on `UserAgent` as properties, since redirect policy belongs to the thing that sends requests and `open` can keep its signature. An extra parameter on `open` would force a choice on every call for something that is normally decided once. For the results, carrying the two addresses inside `Response` would be tidy, but that class is defined elsewhere and its constructor probably has other users, so widening it is a larger step than this need justifies. The class already keeps the state of its current request in fields, so two more fit its habits.

Keeping results on the agent has one consequence: they describe the latest call only. For that reason `open` clears both addresses as its very first action, before the request is prepared. If the call then fails without any answer, for instance because the host is unreachable, the caller reads null and not the addresses of an earlier, successful call. If an answer arrives but reading its body fails, the addresses stay set, which is right, because that server did answer.

The limit needs its own rule. `HttpWebRequest.MaximumAutomaticRedirections` refuses zero and negative numbers, and without a check of my own that refusal would only surface later, inside `open`, far from the line that set the bad value. So the `MaxRedirects` setter throws `ArgumentOutOfRangeException` for anything below 1. Zero could be read as "do not follow", but there is already a clear switch for that, and two ways of saying it would only raise the question of which one wins. When following is off, the limit has no effect.

The default limit is 50, written as a constant. It equals the platform's default, so assigning it explicitly changes nothing for existing callers, and together with `_followRedirects` starting as true it keeps today's behaviour. Lowering it to something stricter might be sensible one day, but it would turn some answers that work now into 3xx results.

What happens when the limit is exceeded deserves care. With a limit of 2 and a chain of three hops, the platform raises a `WebException` that carries the last 3xx response. As far as I know the method already takes the response out of such an exception before the status code is read, though I still have to check that path. If so, the caller sees the 3xx code, and `RedirectUri` gives the hop that was not taken, which is a more useful outcome than a bare error.

`Location` may be relative, as in the example, so a small helper resolves it against `ResponseUri` with `Uri.TryCreate`. It only looks at codes from 300 to 399, because a 201 may carry the same header with another meaning: the address of a created resource. If the header is absent, empty or impossible to parse, the helper returns null and does not throw, so a badly formed header never costs the caller a response that is otherwise readable. The code itself still tells them that it was a redirect.

Two comments need attention as well. The one on the constructor claims that all the fields start as null, which stops being true once a boolean and a number have real starting values. The one above `AllowAutoRedirect` promises that redirects are followed, and it has to say that this now depends on the configuration. I keep the comments in Spanish, as the surrounding ones are, and give the public properties English names in line with `Http` and `Uri` on the request.

Tests should use a small local listener that answers with a 302 and a relative `Location`. They should pin the default case, with code 200 and the second address in `FinalUri`; the switched-off case, with code 302 and an absolute `RedirectUri`; and a chain longer than the limit. They should also check that a 201 with `Location` leaves `RedirectUri` null, that `MaxRedirects` refuses 0 and accepts 1, and that a failed call after a good one leaves both addresses null.

@@ -17,13 +17,68 @@
         private StreamReader _streamReader;
 
         /*
-         * El constructor contiene todos os campos nulos para su inicialización.
+         * Limite de redirecciones por defecto, igual al que usa HttpWebRequest.
+         */
+        private const int DefaultMaxRedirects = 50;
+
+        private bool _followRedirects;
+        private int _maxRedirects;
+        private Uri _finalUri;
+        private Uri _redirectUri;
+
+        /*
+         * El constructor inicializa los campos del request en nulo y establece los
+         * valores por defecto para el manejo de las redirecciones.
          */
         public UserAgent()
         {
             _httpWebRequest = null;
             _httpWebResponse = null;
             _streamReader = null;
+            _followRedirects = true;
+            _maxRedirects = DefaultMaxRedirects;
+            _finalUri = null;
+            _redirectUri = null;
+        }
+
+        /*
+         * Indica si se siguen las redirecciones del servidor. Por defecto es true.
+         */
+        public bool FollowRedirects
+        {
+            get { return _followRedirects; }
+            set { _followRedirects = value; }
+        }
+
+        /*
+         * Maximo de redirecciones que se siguen en un solo request.
+         */
+        public int MaxRedirects
+        {
+            get { return _maxRedirects; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxRedirects debe ser mayor que cero.");
+                _maxRedirects = value;
+            }
+        }
+
+        /*
+         * Direccion que respondio al ultimo request, o null si no hubo respuesta.
+         */
+        public Uri FinalUri
+        {
+            get { return _finalUri; }
+        }
+
+        /*
+         * Destino absoluto de la redireccion que no se siguio en el ultimo request,
+         * o null si no quedo ninguna pendiente.
+         */
+        public Uri RedirectUri
+        {
+            get { return _redirectUri; }
         }
 
         /*
@@ -33,6 +88,10 @@
          */
         public Response open(Request request)
         {
+            // Las direcciones del request anterior ya no son validas.
+            _finalUri = null;
+            _redirectUri = null;
+
             /* 
              * Establece los valores necesarios del campo que lo requieren
              * para el request GET.
@@ -45,11 +104,13 @@
                 _httpWebRequest.Headers["cache-control"] = "no-cache";
             }
             /*
-             * Permite seguir las redirecciones que indique el servidor.
+             * Sigue o no las redirecciones que indique el servidor, segun FollowRedirects
+             * y hasta el limite de MaxRedirects.
              * 
              * Establecemos igualmente HttpWebResponse en null ya que se usa en el metodo openRaw.
              */
-            _httpWebRequest.AllowAutoRedirect = true;
+            _httpWebRequest.AllowAutoRedirect = _followRedirects;
+            _httpWebRequest.MaximumAutomaticRedirections = _maxRedirects;
             _httpWebResponse = null;
 
             /*
@@ -89,6 +150,12 @@
                 int code = (int)this._httpWebResponse.StatusCode;
 
                 /*
+                 * Guardamos la direccion que respondio y la redireccion pendiente, si la hay.
+                 */
+                _finalUri = this._httpWebResponse.ResponseUri;
+                _redirectUri = this.resolveRedirect(code, this._httpWebResponse);
+
+                /*
                  * Contiene la descripcion del Code (Status HTTP).
                  */
                 string status = this._httpWebResponse.StatusCode.ToString();
@@ -128,6 +195,23 @@
              * Response del servidor 
              */
             return rawResponse;
+        }
+
+        /*
+         * Retorna el destino absoluto de una respuesta 3xx, o null si la respuesta no es
+         * una redireccion o su cabecera Location falta o no es valida.
+         */
+        private Uri resolveRedirect(int code, HttpWebResponse httpWebResponse)
+        {
+            string location = httpWebResponse.Headers["Location"];
+            if (code < 300 || code > 399 || string.IsNullOrEmpty(location))
+                return null;
+
+            // Location puede ser relativa a la direccion que respondio.
+            Uri destino;
+            if (!Uri.TryCreate(httpWebResponse.ResponseUri, location, out destino))
+                return null;
+            return destino;
 
         }
     }
